A range report pools the stored hands of all its players, and every hand counts the same. A player with thousands of hands therefore outweighs dozens of others, and the result describes him rather than the group. The stats calculation should accept an optional limit, as its last argument, on how many hands each player may contribute. It should keep each player's latest stored hands and stop reading once every selected player has reached the limit. A limit below one should be refused as an argument error. Without a limit, results and reading order must stay as they are.

CalculateStats walks the stored hands of one room in portions and adds everything into a single GameTypeStatData. For each selected player who is not sitting out, HandsCount goes up by one and each filter with an opportunity updates its stat. Nothing records whose hands went in, so a player's weight in the result is simply his volume.

That is right for the question of how this pool plays per hand, but wrong for how a typical member of the pool plays. Take three players with 5000, 200 and 200 hands in the game type. Today HandsCount ends at 5400 and the first player supplies about 93 percent of it, so every stat is close to his own. With a limit of 200 the count becomes 600 and each of the three supplies a third.

The limit has to act where a hand is credited to a player, just before HandsCount is raised. Past that point the data is pooled, and nothing in these lines could take a player's share out again. Checking it there also keeps the meaning of a counted hand exact: the game type already fits, the player is selected, and he is not sitting out. A hand that fails any of those tests does not use up his allowance.

An alternative would be to calculate each player separately and average the results. That would either read the history once per player or hold a full set of stats for each one, and it would turn a two-hand sample into a vote equal to a thousand-hand one. A limit keeps the pooled arithmetic and only trims the heavy players, which is the smaller change and easier to explain.

Which hands to keep matters as much as how many. The present query goes upward from hh_id 0, so a plain limit on top of it would keep the oldest hands and describe how people used to play. Under a limit I read downward instead, starting from int.MaxValue with hh_id below the last one seen and descending order. The cursor logic survives unchanged, because the last row of a portion is the right boundary in both directions. I keep the two queries as constants side by side, so it is easy to see that they differ only in the comparison and the sort.

Reading from the newest end also lets the scan finish early. Once every selected player has his full number of hands, no older hand can add anything. I count the players who have become full and compare that with the size of the selection. The stop condition is shared by the portion loop and the row loop, so the scan ends in the middle of a portion and does not request another one. Cancellation goes through the same condition and still takes effect before each hand.

A small trace shows the difference. Suppose one player is selected and hands 1 to 5 all include him in the right game type. Today the scan counts all five. Without a limit the new lines do the same, from 1 to 5. With a limit of 2 they take hand 5, then hand 4, at which point he is full, and the loop ends before hand 3 is converted. HandsCount is 2 and the observer hears of two processed hands, not five. Any progress display fed by that observer should probably treat a limited run as one that may finish short.

Two cases never stop early, and that is intended. When everyone's hands count, the number of players is unknown in advance, so the comparison is against null and stays false; each player is still limited, but the whole history is read. The same happens when a selected player has fewer hands than the limit, because an older hand of his may still turn up. At the other extreme, an empty selection is complete from the start, so a limited run over nobody reads nothing.

The stop test runs between hands, not between players of one hand. If two selected players both sit in the hand that fills the last of them, both are credited before the scan ends, so the result does not depend on the seat order. A limit of zero or less could only mean a full scan for an empty answer, so I refuse it with an ArgumentOutOfRangeException before any work begins.

The limit is a nullable last parameter defaulting to null. The report builder calls this method without one, so its call still compiles and gets the ascending query, the start at 0 and no per-player bookkeeping at all. I also correct the summary while describing the new behaviour: it says everyone is counted when players is null, whereas the player loop decides that by hitsAllPlayers.

Per-player counts sit in a dictionary keyed by NicknameRoom, the same key the selection is tested with. I assume the selection uses the type's normal equality; if some caller builds the set with its own comparer, two spellings of one nickname could be counted as two players, and that still has to be checked. Memory is one integer per player met, which is small beside a portion of 1000 hand texts. One side effect is that hands stored while a limited scan runs are not picked up, since it moves away from the newest end.

Tests should pin the unlimited run first: the same HandsCount, the same stats and the ascending order. Then come the limited cases: the latest hands are the ones kept, a hand of another game type or one he sits out does not use up the allowance, and the scan ends once all are full. A selection with one player below the limit should still read to the oldest hand, and a limit of 0 should throw.

@@ -16,6 +16,10 @@
     public static class RangeReportBuildHelper
     {
         private const int HandsPerQuery = 1000;
+        private const string HandsFromOldestQuery =
+            "SELECT hh_id, hh FROM handhistory WHERE room_id = @room AND hh_id > @lastId ORDER BY hh_id LIMIT @count";
+        private const string HandsFromNewestQuery =
+            "SELECT hh_id, hh FROM handhistory WHERE room_id = @room AND hh_id < @lastId ORDER BY hh_id DESC LIMIT @count";
 
         /// <summary>
         /// The stored players that meet every condition of the report, checked one by one in the
@@ -48,26 +52,35 @@
         }
 
         /// <summary>
-        /// The stats of the filters over the stored hands of the players (of everyone when players
-        /// is null), each hand checked with the statistics' filter check as the import does.
+        /// The stats of the filters over the stored hands of the players (of everyone when
+        /// hitsAllPlayers is set), each hand checked with the statistics' filter check as the import
+        /// does. With maxHandsPerPlayer only that many of the latest stored hands of each player
+        /// count, so that a player with many hands does not outweigh the others.
         /// </summary>
         public static GameTypeStatData CalculateStats(List<Filter> stats, bool hitsAllPlayers, HashSet<NicknameRoom> players, IRangeReportBuildObserver observer,
-            GameTypeOption gameType, CancellationToken cancellationToken)
+            GameTypeOption gameType, CancellationToken cancellationToken, int? maxHandsPerPlayer = null)
         {
+            if (maxHandsPerPlayer < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHandsPerPlayer));
+
             var data = new GameTypeStatData();
+            var limit = maxHandsPerPlayer == null ? null : new PlayerHandsLimit(maxHandsPerPlayer.Value, hitsAllPlayers ? (int?)null : players.Count);
+            bool IsStopped() => cancellationToken.IsCancellationRequested || limit?.IsReached == true;
             var reader = new WPNLiveHhReader();
             var converter = new LiveActionsToHandConverter();
-            // The hands are read in portions, in the order they were stored.
-            for (int lastId = 0; !cancellationToken.IsCancellationRequested;)
+            // The hands are read in portions, in the order they were stored; under a limit from the
+            // last stored one back, so that the latest hands of each player are the ones that count.
+            var query = limit == null ? HandsFromOldestQuery : HandsFromNewestQuery;
+            for (int lastId = limit == null ? 0 : int.MaxValue; !IsStopped();)
             {
-                var rows = "SELECT hh_id, hh FROM handhistory WHERE room_id = @room AND hh_id > @lastId ORDER BY hh_id LIMIT @count"
+                var rows = query
                     .ExecuteQuery(dr => (Id: dr.GetInt32(0), Text: dr.GetString(1)),
                         new NpgsqlParameter("room", (int)Rooms.PokerMaster), new NpgsqlParameter("lastId", lastId), new NpgsqlParameter("count", HandsPerQuery));
                 if (rows.Count == 0)
                     break;
                 lastId = rows.Last().Id;
 
-                foreach (var row in rows.TakeWhile(x => !cancellationToken.IsCancellationRequested))
+                foreach (var row in rows.TakeWhile(x => !IsStopped()))
                 {
                     var hand = converter.Convert(reader.Read(row.Text));
                     observer?.OnHandProcessed();
@@ -77,6 +90,8 @@
                     var checker = new HandFilterChecker(hand, gameType);
                     foreach (var player in hand.Players.Where(x => !x.IsSittingOut && (hitsAllPlayers || players.Contains(x.Nickname.ToNicknameRoom(hand.Room)))))
                     {
+                        if (limit != null && !limit.TryTake(player.Nickname.ToNicknameRoom(hand.Room)))
+                            continue;
                         data.HandsCount++;
                         foreach (var filter in stats)
                         {
@@ -100,5 +115,36 @@
                        || psd != null && Workflow.Get<IActionHitsStatRanges>().Hits(player.Nickname, report.BaseStatsRange.StatRanges, player.Room, gameType, psd))
                    && (string.IsNullOrWhiteSpace(report.Expression) || ExpressionHelper.TryEvaluate(report.Expression, gameTypeData) is double value && value != 0);
         }
+
+        // Counts the hands taken from each player, up to the same number for everyone.
+        private sealed class PlayerHandsLimit
+        {
+            private readonly int _maxHands;
+            // Null when the hands of everyone count, as the number of players is not known then.
+            private readonly int? _playersCount;
+            private readonly Dictionary<NicknameRoom, int> _handsCounts = new Dictionary<NicknameRoom, int>();
+            private int _fullPlayersCount;
+
+            public PlayerHandsLimit(int maxHands, int? playersCount)
+            {
+                _maxHands = maxHands;
+                _playersCount = playersCount;
+            }
+
+            // Every player has all the hands he may have, so no further hand can count.
+            public bool IsReached => _fullPlayersCount >= _playersCount;
+
+            // False when the player already has all the hands he may have.
+            public bool TryTake(NicknameRoom player)
+            {
+                _handsCounts.TryGetValue(player, out var count);
+                if (count == _maxHands)
+                    return false;
+                _handsCounts[player] = ++count;
+                if (count == _maxHands)
+                    _fullPlayersCount++;
+                return true;
+            }
+        }
     }
 }
